When Windows Explorer restarts, for example after a crash or when the shell is reloaded, the taskbar comes back empty. Norrolia's tray icon does not come back with it. Because closing the window only hides it, the app keeps running with no visible way to reopen it, pause monitoring or exit. The tray icon should reappear on its own whenever the taskbar is recreated. It should show the tooltip that was current at that moment, including the paused state, rather than always the startup text.

At startup the host adds the notification icon exactly once, with a single NIM_ADD call near the end of Initialize. The subclassed WndProc reacts only to the private callback message 0x8001 and passes everything else to DefSubclassProc. The shell does not keep notification icons across an Explorer restart. When the taskbar is recreated it broadcasts the registered "TaskbarCreated" message to top-level windows and expects each owner to add its icons again. Nothing here listens for that message. OnClosing cancels the close and hides the window, so after a restart the user is left with a hidden window and a running process. The icon was the only handle for showing the window, toggling the pause or choosing Exit.

The fix has two parts. I resolve the broadcast's message id once, with RegisterWindowMessageW("TaskbarCreated"), and when WndProc sees that id it runs the same add that Initialize runs. To avoid two copies of the NotifyIconData setup, I move the NIM_ADD block out of Initialize into a small private method. Initialize and WndProc both call it. The uID of 1, the flags 0x1 | 0x4 | 0x2 and the callback message 0x8001 stay exactly as they are now. Dispose and UpdateTooltip still match the icon by the same hWnd and uID pair.

I register the message before SetWindowSubclass, so the id is known by the time the first message reaches WndProc. RegisterWindowMessageW returns zero on failure. Zero is never a real broadcast id, so the check is guarded with _taskbarCreatedMsg != 0. Without the guard, a failed registration would make any message numbered 0 trigger a re-add. The new branch still falls through to DefSubclassProc, because the broadcast is not ours alone and other handlers in the chain should see it too. That differs from the 0x8001 branch, which returns zero.

The tooltip is the subtle part. Initialize hard-codes "Norrolia", but TogglePause may have changed the text through UpdateTooltip to the paused string. Re-adding with the startup text would then claim monitoring is running while the view model still has IsMonitoringPaused set. So I keep the current tooltip in a field that starts as "Norrolia" and is updated at the top of UpdateTooltip. The add uses that field. Initialize therefore still adds the icon with "Norrolia", exactly as today, and UpdateTooltip still sends only NIF_TIP with NIM_MODIFY. I extend its doc comment to say the text is also remembered.

Here is an example. Suppose the user pauses monitoring, so the tooltip becomes the paused string, and then Explorer restarts. The broadcast arrives with some id in the registered-message range, which never equals 0x8001. Today that message goes straight to DefSubclassProc and the notification area stays empty. With the change, the id equals _taskbarCreatedMsg, the icon is added again with uID 1 and the paused tooltip, and the pause item's check mark still follows the view model when the menu is rebuilt. If monitoring was never paused, the re-added icon shows "Norrolia", the same as at startup.

Some edge cases need thought. The _disposed check stays first in WndProc, so once Exit has run Dispose, a late broadcast cannot bring the icon back during shutdown. The shell may also send the broadcast while our icon still exists. NIM_ADD then fails because the hWnd/uID pair is already registered, and since the result is ignored, as it is in Initialize, nothing changes. If the process runs elevated, UIPI may filter the broadcast. Allowing it through would need a message-filter call, which is a separate decision, so I leave it for now.

I don't want to hook something broader, such as re-adding on WM_SETTINGCHANGE or polling for the icon. The registered broadcast is the documented signal for exactly this situation. It costs one import, one field for the id and two comparisons per message, and it keeps the add logic in one place.

A test, probably a manual one given the native dependencies, should confirm several things. The icon returns after Explorer is restarted. A paused state keeps its tooltip across the restart. Double-click and the right-click menu work on the re-added icon. After Exit, a restart of Explorer does not bring an icon back.

@@ -52,6 +52,8 @@
     private static extern nint LoadImage(nint hInst, string lpszName, uint uType, int cx, int cy, uint fuLoad);
     [DllImport("user32.dll")] private static extern bool DestroyIcon(nint hIcon);
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int nIndex);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessageW(string lpString);
 
     [DllImport("comctl32.dll")]
     private static extern bool SetWindowSubclass(nint hWnd, SubclassProcDelegate pfn, nuint id, nuint refData);
@@ -80,6 +82,15 @@
     private nint _hwnd;
     private nint _hIcon;
     /// <summary>
+    /// Message id the shell broadcasts when the taskbar is recreated, for example after Explorer
+    /// restarts; zero if registration failed.
+    /// </summary>
+    private uint _taskbarCreatedMsg;
+    /// <summary>
+    /// Tooltip currently shown, so a re-added icon keeps the same text.
+    /// </summary>
+    private string _tooltipText = "Norrolia";
+    /// <summary>
     /// Holding the delegate in a field stops it being garbage collected while native code still
     /// calls it, and RemoveWindowSubclass needs this same instance.
     /// </summary>
@@ -125,10 +136,21 @@
         var cy = GetSystemMetrics(50); // SM_CYSMICON
         _hIcon = LoadImage(IntPtr.Zero, icoPath, 1, cx, cy, 0x0010);
 
+        // Registered before subclassing so WndProc recognises the broadcast from the first message.
+        _taskbarCreatedMsg = RegisterWindowMessageW("TaskbarCreated");
+
         // Assigned before subclassing so the delegate is rooted before native code can call it.
         _proc = WndProc;
         SetWindowSubclass(_hwnd, _proc, 1, UIntPtr.Zero);
 
+        AddIcon();
+    }
+
+    /// <summary>
+    /// Adds the icon with the current tooltip; used at startup and whenever the taskbar is recreated.
+    /// </summary>
+    private void AddIcon()
+    {
         // uID 1 with this hWnd identifies the icon in later modify and delete calls; the shell
         // sends callbackMessage to the window, and WndProc tests for that value.
         var nid = new NotifyIconData
@@ -139,7 +161,7 @@
             uFlags = 0x1 | 0x4 | 0x2, // NIF_MESSAGE | NIF_ICON | NIF_TIP
             callbackMessage = 0x8001,
             hIcon = _hIcon,
-            tooltipText = "Norrolia"
+            tooltipText = _tooltipText
         };
         Shell_NotifyIconW(0, ref nid); // NIM_ADD
     }
@@ -148,6 +170,11 @@
     {
         // After Dispose, every message goes straight to default processing.
         if (_disposed) return DefSubclassProc(hWnd, msg, wParam, lParam);
+
+        // A recreated taskbar starts empty, so the icon is added again; the broadcast still goes
+        // on to default processing.
+        if (_taskbarCreatedMsg != 0 && msg == _taskbarCreatedMsg)
+            AddIcon();
 
         if (msg == 0x8001)
         {
@@ -239,10 +266,12 @@
     }
 
     /// <summary>
-    /// Sends only NIF_TIP, so the existing icon and callback message are left as they are.
+    /// Sends only NIF_TIP, so the existing icon and callback message are left as they are. The
+    /// text is also kept so an icon re-added after a taskbar restart shows it.
     /// </summary>
     public void UpdateTooltip(string text)
     {
+        _tooltipText = text;
         var nid = new NotifyIconData
         {
             cbSize = (uint)Marshal.SizeOf<NotifyIconData>(),
